Recordings saved to MAT files often use an absolute time base, so the chosen time vector starts at some arbitrary value such as 12.5 instead of zero. Today the importer takes that time vector as it is, and the user has to fix the offset by hand afterwards. When the time vector does not start at zero, the importer should offer to shift it so that it does. Declining should keep today's result.

After the wizard finishes, `EditValue` reads the selected time and data arrays through `GetVector` and passes them straight to `StimulusAccess.CreateSignalValue`. Nothing looks at the first time value. A signal-value segment presumably expects its time axis to start at the beginning of the segment. A vector taken from a measurement that started at, say, 100.0 therefore produces a segment whose interesting part lies far to the right. The user then has no way to correct it inside the import.

I want to leave the import path unchanged for files that are already zero-based, and to make the shift optional for the rest. So the check only happens when `time[0]` is a finite value other than 0.0. In that case a Yes/No `MessageBox` asks whether to shift the vector, and the prompt shows the start value. `System.Windows.Forms` is already imported, so this needs no new dependency. I considered shifting unconditionally, but some users may rely on absolute times, and that would silently change existing behaviour. Adding another wizard page is the other place such an option could live, but the page classes belong elsewhere and would need new `ResultInfo` keys. A short question after Finish is confined to this editor. The question comes after the wizard has closed and before the signal value is created, so a Cancel in the wizard still returns `value` untouched.

The shift itself builds a new array instead of subtracting in place. For a single-row array, `GetVector` returns `values[0]`, which is likely the library's own storage. Mutating it could leak into anything else that holds the `MLDouble`. The offset is taken once from the first element, so every sample keeps its spacing. Declining the question leaves `time` exactly as `GetVector` returned it. The data vector is never touched. The doc comment on `EditValue` says the chosen vectors become the signal value, so it needs to mention the optional shift.

Some edge cases need care. An empty time vector must not be indexed, so the condition checks `time.Length > 0` first. A NaN or infinite first value would turn every sample into NaN or an infinity after subtraction, so those cases skip the question entirely. A negative start such as -2.0 is offered the shift too, which moves it forward to zero. A test should cover several things:
- a zero-based vector passes through unchanged with no prompt;
- a vector starting at 100.0 becomes zero-based with its spacing preserved when the user answers Yes;
- answering No leaves the values identical to today.

Take as an example a time vector [100.0, 100.5, 101.0] with data [1, 2, 3]. Today the signal value gets exactly those times. With this feature the user is asked about a start value of 100. Answering Yes gives [0.0, 0.5, 1.0] with the same data, and answering No gives [100.0, 100.5, 101.0] as before. A vector [0.0, 0.1] causes no question and imports as [0.0, 0.1].

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// Runs the import wizard. On Finish the chosen time and data vectors become the signal value
-    /// of a new EditParameter; on Cancel the value is returned unchanged.
+    /// of a new EditParameter, the time vector optionally shifted to start at zero if the user
+    /// agrees; on Cancel the value is returned unchanged.
     /// </summary>
     public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
     {
@@ -53,6 +54,11 @@
               MatFileReader reader = new MatFileReader(wizard.ResultInfo["FileName"]);
               double[] time = GetVector(reader, wizard.ResultInfo["TimeVector"]);
               double[] data = GetVector(reader, wizard.ResultInfo["DataVector"]);
+              if (time.Length > 0 && time[0] != 0.0 && !double.IsNaN(time[0]) &&
+                  !double.IsInfinity(time[0]) && AskShiftToZero(time[0]))
+              {
+                time = ShiftToZero(time);
+              }
               ISignalValue signalValue = ViewController.Instance.StimulusAccess.CreateSignalValue(time, data);
               return new EditParameter(signalValue, parameter.DisplayObject, parameter.ParentSegment);
             }
@@ -85,5 +91,32 @@
       }
       return vector;
     }
+
+    /// <summary>
+    /// Asks whether a time vector that does not start at zero is to be shifted so that its first
+    /// sample lies at zero, e.g. for recordings with an absolute time base.
+    /// </summary>
+    private static bool AskShiftToZero(double startTime)
+    {
+      string text = string.Format(
+        "The selected time vector starts at {0}.\nShift it so that it starts at 0?", startTime);
+      return MessageBox.Show(text, "MAT File Import", MessageBoxButtons.YesNo,
+        MessageBoxIcon.Question) == DialogResult.Yes;
+    }
+
+    /// <summary>
+    /// Returns a copy of the time vector with its first value subtracted from every sample; the
+    /// given array is left untouched.
+    /// </summary>
+    private static double[] ShiftToZero(double[] time)
+    {
+      double offset = time[0];
+      double[] shifted = new double[time.Length];
+      for (int i = 0; i < time.Length; i++)
+      {
+        shifted[i] = time[i] - offset;
+      }
+      return shifted;
+    }
   }
 }
